Group keys that differ only in leading or trailing spaces, such as "Sales" and "Sales ", end up in separate groups whose headers look identical. Items with the same visible text should share one group, headed by the text without the padding. Blank and missing values should keep falling into the shared empty group.

The check in Convert already treats white space as meaningless, but only when a string consists of nothing else. "  " is recognised as blank and becomes CommonResources.EmptyGroupingText, while "Sales " fails that check and goes on as a key with its trailing space intact. Grouping compares keys by equality, so "Sales" and "Sales " open two groups that a user cannot tell apart. The people list groups by job title, office and department through this converter, and the task list groups by container name. These are probably typed or imported texts where stray spaces are likely.

I trim string keys here instead of cleaning the data behind each list. The converter is the one point those group descriptions share, and it already decides which keys count as the same. Trimming has to happen after the inner converter has run, because its result is the actual key. Once the string is trimmed, blankness is simply a length of zero. Trim and IsNullOrWhiteSpace use the same notion of white space, so exactly the same strings count as empty as before.

With the present lines "Sales " stays "Sales "; with the new ones it becomes "Sales" and joins the existing group. "  " gives the empty label both before and after, since it trims to zero length. Null still gives that label through the separate null test. A value that is not a string, such as a date, leaves text null, so it is neither trimmed nor taken for blank.

The visible difference is that a header loses its surrounding spaces too, which is what I want. I leave letter case and spaces inside the text alone, because those differences show in the header and may be deliberate. The class summary should mention the trimming. A test should pin down that "Sales", " Sales" and "Sales " give equal keys, that "New  York" keeps its inner spaces, that null and "  " give the empty label, and that a padded string from an inner converter is trimmed as well.

@@ -7,8 +7,9 @@
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Converters
 {
 	/// <summary>
-	/// Replaces null or blank group keys with a shared "empty" label, so such items fall into one
-	/// named group.
+	/// Normalizes group keys, so items whose keys look the same fall into the same group. Null or
+	/// blank keys are replaced with a shared "empty" label, and other strings lose their leading
+	/// and trailing white space.
 	/// </summary>
 	public class EmptyValueGroupingConverter : MarkupExtension, IValueConverter
 	{
@@ -55,8 +56,18 @@
 			{
 				value = parentConverter.Convert(value, targetType, parameter, culture);
 			}
-			// Whitespace-only strings count as empty, so "  " groups with null.
-			if ((value == null) || ((value is string) && string.IsNullOrWhiteSpace(value as string)))
+
+			// Surrounding white space does not show in a group header, so "Sales " has to give the
+			// same key as "Sales".
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				value = text;
+			}
+
+			// Whitespace-only strings are trimmed to nothing, so "  " groups with null.
+			if ((value == null) || ((text != null) && (text.Length == 0)))
 			{
 				return CommonResources.EmptyGroupingText;
 			}
